The gallery details form takes whatever is typed into the email box and gives no sign when it cannot be an address. A missing @ sign, an unfinished domain or a stray space goes out with the upload and is offered again from the settings next time, so a typo can go unnoticed for good.

Please have the form visibly point out an email address that looks mistyped, both when the form opens with a stored one and when the user leaves the box. Leaving the email empty must stay fine, and the hint must never block an upload or alter the text.

The constructor copies UploadEmail from the stored settings into tbEmailAddress, and EnteredEmail hands the text of that box straight back. Nothing between those two points looks at the text. The export step passes EnteredEmail on to the upload together with author and school, and it also asks this control to save the details, so a mistyped address is both sent and kept. The next time the form opens, the same wrong address is filled in and looks just as trustworthy as a right one.

Two inputs show the gap. With "ann.example.com" in the box, EnteredEmail returns "ann.example.com" today and the box looks the same as it does for "ann@example.com". With the new check the first one has no @ sign, so the box gets a red border and a tooltip that says the address looks incomplete, while EnteredEmail still returns "ann.example.com". The second has one @ sign with text before it and a domain that splits into "example" and "com", so the box keeps its normal look.

I want a hint and not a barrier. The callers take the entered values as plain strings and expect no refusal, and throwing or returning an empty string from EnteredEmail would change what they get. An unusual but real address might also fail any simple rule, and its owner has to be able to upload anyway. So the getter stays as it is and only the look of the box changes. That also keeps the whole feature inside the control, with nothing for a caller to switch on.

The rule itself should be rough and easy to read. MailAddress from the framework is the obvious alternative, but it signals a bad address by throwing, and it also accepts forms with a display name, which is not what belongs in this box. A small test covers the usual slips: no whitespace, exactly one @ sign that is not the first character, and a domain of at least two parts, none of them empty. That catches "ann@example", "ann@example." and "ann@@example.com" alike.

Blank text has to pass, because the existing comment says the email may stay empty. I treat a box holding only spaces as blank as well. Spaces around or inside an otherwise good address are different: since the text is handed on untrimmed, " ann@example.com" would go out with its leading space, so it should be marked. Trimming silently would be friendlier, but it would change the value that callers receive, and the form is supposed to leave the text alone. The tooltip therefore mentions spaces, as a trailing one is hard to spot.

Timing matters too. Checking on every keystroke would turn the box red from the first letter, because every address is incomplete while it is being typed. Checking on LostFocus waits until the user is done with the box. One further check at the end of the constructor covers an address that was stored wrongly earlier, which is the case where nobody would otherwise look again. A corrected address loses its mark when the user leaves the box, not while typing, which seems acceptable for a hint.

Going back to the normal look needs some care. The markup may set its own border or tooltip on this box, and simply clearing both properties would lose that. I read the local values once, before the first check, and put them back when the address is fine. If nothing was set locally, ReadLocalValue gives UnsetValue, and setting that clears the property, so the style applies again. Brushes needs the System.Windows.Media import, and the whitespace and domain tests can use the Linq import that is already there.

A test should pin down the rule with blank text, "ann@example.com", a missing @ sign, two @ signs, a leading @ sign, a domain without a dot, a trailing dot and a leading space. On the control it should confirm that a bad stored address is marked on opening, that correcting it and leaving the box restores the previous border and tooltip, and that EnteredEmail returns the typed text unchanged in both states.

@@ -1,12 +1,20 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PrideNix.Controls.Uploading {
   /// <summary>
   /// Interaction logic for ZuGalleryDetails.xaml
   /// </summary>
   public partial class ZuGalleryDetails : UserControl {
+    private const string EmailWarning =
+      "This does not look like a complete email address. Check it for typing mistakes and spaces.";
+
+    // Local look of the email box before any warning, put back once the address is fine.
+    private readonly object emailBorderBrush;
+    private readonly object emailToolTip;
+
     /// <summary>
     /// Stored settings win and registration only fills blanks. Author falls back to the licensee
     /// only for standalone, school only for networked, so one field may stay empty.
@@ -37,6 +45,13 @@
 
       // Email has no registration fallback and may stay empty.
       tbEmailAddress.Text = ZuiOSLib.PrideNixProject.theProject.TheInterfaceSettings.UploadEmail;
+
+      // Point out an address that looks mistyped.  After opening, wait until the user leaves
+      // the box, since every address looks incomplete while it is being typed.
+      emailBorderBrush = tbEmailAddress.ReadLocalValue(Control.BorderBrushProperty);
+      emailToolTip = tbEmailAddress.ReadLocalValue(FrameworkElement.ToolTipProperty);
+      tbEmailAddress.LostFocus += (sender, e) => UpdateEmailWarning();
+      UpdateEmailWarning();
     }
 
     /// <summary>
@@ -68,5 +83,38 @@
         return tbEmailAddress.Text;
       }
     }
+
+    /// <summary>
+    /// Only a hint: the text is left alone and can still be uploaded and saved.
+    /// </summary>
+    private void UpdateEmailWarning() {
+      if (IsBlankOrPlausibleEmail(tbEmailAddress.Text)) {
+        // Setting UnsetValue clears the property, so the style applies again.
+        tbEmailAddress.SetValue(Control.BorderBrushProperty, emailBorderBrush);
+        tbEmailAddress.SetValue(FrameworkElement.ToolTipProperty, emailToolTip);
+      } else {
+        tbEmailAddress.BorderBrush = Brushes.Red;
+        tbEmailAddress.ToolTip = EmailWarning;
+      }
+    }
+
+    private static bool IsBlankOrPlausibleEmail(string address) {
+      if (string.IsNullOrWhiteSpace(address)) {
+        return true;
+      }
+
+      // Surrounding spaces count too, as the text is handed on untrimmed.
+      if (address.Any(char.IsWhiteSpace)) {
+        return false;
+      }
+
+      int at = address.IndexOf('@');
+      if (at < 1 || at != address.LastIndexOf('@')) {
+        return false;
+      }
+
+      string[] domainParts = address.Substring(at + 1).Split('.');
+      return domainParts.Length > 1 && domainParts.All(part => part.Length > 0);
+    }
   }
 }
